The hook theories check what each call returns, but not what the hooks do to the arguments they get by ref or out. A hook could swap the session manager, replace or clear the items dictionary, fill in the context, launcher or broker, record a message, or change the screen XML, and every test would still pass. The Dictionary-twin theory compares only return values, so two overloads can hand back different out values and still count as equal. The tests should catch these side effects, because every later stage receives whatever an earlier hook leaves behind.

The fields manager, msg, items, ismContext, launcher and broker exist only so the hooks can take them by ref. Their comment says a value one hook stores in them is passed on to the next call in the same test. So the hooks can write to them, and those writes flow from stage to stage. No theory ever looks at them afterwards. Construction_stages_return_true calls AddViewInfo_After_Context and AddViewInfo_End with ref manager and ref ismContext, then checks only the four boolean results. If a hook put a different ISessionManager into manager, the theory would not notice.

The task and async theories cover some of this. The task theory pins sTargetURL to "" after every out call and checks that bServiceResult stays false. The async theory checks with Assert.Same that EndExecuteService_End left ar alone. That covers one out string, one flag and one async result. It does not cover the manager, the message list, the items dictionary or the three interfaces that start null. In the async theory, bServiceResult starts true and goes by ref into EndPerformTask_After_ExecuteService and EndPerformTask_End, and nothing checks that it is still true afterwards.

The message list can also be reached from more than one path. msg is the same object as messages, and the session holds a SessionManager over that list. A stage hook that called AddMessage through ref msg would add a row that only the FillMessageObject theories ever read, and those theories never call the stages. So an error that a stage hook records during normal calls goes unchecked.

I want one check that runs at the end of each stage theory. It should confirm that the hooks left everything as the constructor set it up. For that I need the original manager and the original dictionary kept apart from the ref fields, so I add two readonly fields, givenManager and givenItems, and fill them in the constructor right after manager and items exist. A private helper, AssertRefArgumentsUntouched, then checks several things. manager must be the same object as givenManager, and msg the same object as messages. items must be the same object as givenItems and still empty. ismContext, launcher and broker must still be null. messages.Messages must be empty, and the session's "SessionManager" entry must still be givenManager. I use Assert.Same, not Assert.Equal, because the risk is a replacement object, and a new empty dictionary would still pass an equality check.

I call the helper at the end of the construction, screen-data, task and async theories. The screen-data theory passes nothing by ref, so there the helper mainly checks that no message was recorded and the session entry is still in place. That theory also hands screen.DocumentElement to UpdateScreenData, GetScreenData and GetTaskData. I save screen.OuterXml right after LoadXml and compare it at the end, so a neutral hook that rewrote the node, for example by changing the "Acme" text or adding a DataItem, would fail. In the async theory I also add Assert.True(bServiceResult), the counterpart of the Assert.False already in the task theory.

There is a weak spot the helper cannot reach. Every theory passes an empty items dictionary. A hook that clears it, or that assigns a new empty dictionary to it, leaves items empty either way. Assert.Empty cannot see clearing. Assert.Same catches replacement but not clearing. So I add a separate theory, Stage_hooks_keep_the_entries_of_the_items_they_are_given. It seeds items with "customer" mapped to "Acme". It then runs every stage that takes items by ref: the construction stages, the PerformTask stages and the Begin/End async stages. At the end it checks that items is still givenItems and holds exactly that one entry. xUnit compares dictionaries by their entries, so Assert.Equal against a fresh dictionary with the same pair is enough. For example, a hook whose Constructor_End did items = new Dictionary<string, object>() would pass today, because both the construction theory and its Assert.True only look at the return value. Under the new theory, Assert.Same(givenItems, items) fails. A hook that called items.Clear() would get past Assert.Same but fail the Assert.Equal, which expects one entry and finds none.

I do not seed items in the constructor instead. That would change the input of every existing theory, including the FillMessageObject ones that have nothing to do with items. A dedicated theory keeps the existing cases unchanged and makes clear what is being tested.

The twin theory has the same gap with out values. Arguments builds a fresh array for each Invoke, but the test passes the result of Arguments straight into Invoke and throws the array away. MethodInfo.Invoke writes ref and out values back into the array it is given, so those values are lost. Take PerformTask_Start as an example. Its Hashtable overload gets null strings, a null out slot and an empty Hashtable. Suppose it writes "" into sTargetURL and its twin writes null, and both return true. Today Assert.Equal(true, true) passes. With the arrays kept in locals and compared position by position afterwards, slot three compares "" with null and fails. The failure names the hook and the parameter index, so the mismatch is easy to find.

The table positions cannot be compared directly, because a Hashtable never equals a Dictionary<string, object>. For a slot that holds a Hashtable after the call, I turn its entries into a Dictionary<string, object> with Cast<DictionaryEntry> and ToDictionary and compare that with the twin's slot, cast with as. If the twin set its slot to null, the cast gives null and Assert.Equal fails, which is what I want. If the Hashtable overload set its own slot to null, the as Hashtable check fails and the slot goes to the plain branch. There object.Equals(null, dictionary) is false, so the mismatch is still reported. Keys are cast to string, which is the twin's key type. A hook that stored a non-string key would fail the cast with an exception rather than a quiet pass, and that is acceptable in a test.

The comment above the twin Invoke says that for void hooks the check only shows that both run without throwing. That stays true of the return comparison alone, so I narrow the wording to the return check. A second comment explains what the new per-argument comparison adds and why tables are compared by their entries. The field comment gains a clause saying the stage theories end by checking that every field still holds what the constructor put there. The file header, which lists what the theories check, gains the ref-argument checks, the seeded-items theory, the unchanged screen XML, and equal out values between twins.

Nothing that other code relies on changes. Hooks, Dispose and the existing theory names stay as they are, and the new fields and helper are private. The new assertions also leave FillMessageObject_records_nothing_and_throws_nothing_without_a_session_manager alone. That theory removes and replaces the session entry on purpose, so the helper is not called there. The FillMessageObject ordering theory expects two messages, so calling the helper there would be wrong as well.

One edge case needs care. The helper reads HttpContext.Current.Session, and that works because every theory that calls it runs with the request the constructor set up and does not clear it. The only theory that sets HttpContext.Current to null is the no-session-manager one, which does not call the helper. The new items theory ignores the boolean results on purpose, because the other theories already check them. Its only job is the state of the dictionary.

@@ -4,8 +4,11 @@
  * SessionManager over its own Message list, and Dispose clears the current request afterwards. The
  * theories check the results the hooks give: true from the stage hooks, empty or null values from
  * the screen-data calls, an empty target URL, one message per FillMessageObject call, no exception
- * and no message when the session manager can't be reached, and equal results from each Hashtable
- * overload and its Dictionary twin.
+ * and no message when the session manager can't be reached, and equal results and equal ref and
+ * out values from each Hashtable overload and its Dictionary twin. The stage and screen-data
+ * theories also check that the hooks hand their ref arguments back as they got them and record no
+ * message, a seeded items dictionary must keep its entry through every stage, and the screen XML
+ * must come back from the screen-data calls unchanged.
  */
 using System;
 using System.Collections;
@@ -43,7 +46,8 @@
         /// <summary>
         /// These are fields rather than constants because the hooks take them by ref, and a ref
         /// argument needs an assignable variable. A value one hook stores in them is passed on to
-        /// the next call in the same test.
+        /// the next call in the same test, which is why the stage theories end by checking that
+        /// every one of them still holds what the constructor put there.
         /// </summary>
         private ISessionManager manager;
         private IMessage msg;
@@ -51,6 +55,12 @@
         private IContext ismContext;
         private IScreenObjectLauncher launcher;
         private IDataBroker broker;
+        /// <summary>
+        /// The manager and items dictionary the constructor hands out, kept apart from the ref
+        /// fields so that Assert.Same can tell whether a hook replaced either of them.
+        /// </summary>
+        private readonly ISessionManager givenManager;
+        private readonly Dictionary<string, object> givenItems;
 
         /// <summary>
         /// xUnit makes a new instance for every test case, so each case starts with an empty
@@ -59,7 +69,9 @@
         public HookTests()
         {
             manager = new SessionManager(messages);
+            givenManager = manager;
             msg = messages;
+            givenItems = items;
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/screen", ""), new HttpResponse(new StringWriter()));
             SessionStateUtility.AddHttpSessionStateToContext(HttpContext.Current, new HttpSessionStateContainer("tests", new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current.Session["SessionManager"] = manager;
@@ -72,6 +84,25 @@
         public void Dispose()
         {
             HttpContext.Current = null;
+        }
+
+        /// <summary>
+        /// Checks that the hooks left every ref argument of this test as the constructor set it:
+        /// the same manager and message list, the same items dictionary with no entries, no
+        /// context, launcher or broker, no message recorded on the list, and the same manager
+        /// still stored in the session.
+        /// </summary>
+        private void AssertRefArgumentsUntouched()
+        {
+            Assert.Same(givenManager, manager);
+            Assert.Same(messages, msg);
+            Assert.Same(givenItems, items);
+            Assert.Empty(items);
+            Assert.Null(ismContext);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.Empty(messages.Messages);
+            Assert.Same(givenManager, HttpContext.Current.Session["SessionManager"]);
         }
 
         /// <summary>
@@ -97,6 +128,7 @@
             Assert.True(context.Constructor_After_AddViewInfo(ref items));
             Assert.True(context.Constructor_After_InitializeControls(ref items));
             Assert.True(context.Constructor_End(ref items));
+            AssertRefArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Hooks))]
@@ -105,6 +137,9 @@
             IILBO ilbo = (IILBO)Activator.CreateInstance(type);
             XmlDocument screen = new XmlDocument();
             screen.LoadXml("<Screen Name=\"main\"><DataItem Name=\"customer\" Instance=\"1\">Acme</DataItem></Screen>");
+            // The screen node goes to three of the calls below, so its markup is kept to show at
+            // the end that none of them changed it.
+            string original = screen.OuterXml;
             Assert.Null(ilbo.GetControl("btnSave"));
             // GetDataItem is checked before SetDataItem runs below, so the expected "" does not
             // depend on any value being stored.
@@ -119,6 +154,8 @@
             ilbo.GetScreenData("main", screen.DocumentElement);
             ilbo.GetTaskData("main", "save", screen.DocumentElement);
             ilbo.ResetControls();
+            Assert.Equal(original, screen.OuterXml);
+            AssertRefArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Hooks))]
@@ -151,6 +188,7 @@
             Assert.False(bServiceResult);
             Assert.True(ilbo.PerformTask("btnSave", "click", "", out sTargetURL));
             Assert.Equal("", sTargetURL);
+            AssertRefArgumentsUntouched();
         }
 
         [Theory, MemberData(nameof(Hooks))]
@@ -174,6 +212,49 @@
             Assert.True(callOut.EndPerformTask_After_ExecuteService(ar, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult));
             Assert.True(callOut.EndPerformTask_End(ar, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult));
             Assert.True(callOut.BeginPerformTask_End(null, reqState, ref items));
+            // bServiceResult starts true here, so this shows that neither End hook that takes it
+            // by ref cleared it.
+            Assert.True(bServiceResult);
+            AssertRefArgumentsUntouched();
+        }
+
+        [Theory, MemberData(nameof(Hooks))]
+        public void Stage_hooks_keep_the_entries_of_the_items_they_are_given(Type type)
+        {
+            // The other theories pass an empty dictionary, where a hook that cleared it or put
+            // a new empty one in its place would look the same as one that left it alone, so
+            // this one seeds an entry that every stage must hand back.
+            object hook = Activator.CreateInstance(type);
+            IContext context = (IContext)hook;
+            IIlboCallOut callOut = (IIlboCallOut)hook;
+            VWRequestState reqState = new VWRequestState();
+            IAsyncResult ar = Task.CompletedTask;
+            string sTargetURL;
+            bool bServiceResult = false;
+            items["customer"] = "Acme";
+            context.Constructor_Start(ref items);
+            context.InitializeControls_Start(ref items);
+            context.InitializeControls_End(ref items);
+            context.AddViewInfo_Start(ref items);
+            context.AddViewInfo_After_Context(ref items, ref manager, ref ismContext);
+            context.AddViewInfo_End(ref items, ref manager, ref ismContext);
+            context.Constructor_After_AddViewInfo(ref items);
+            context.Constructor_After_InitializeControls(ref items);
+            context.Constructor_End(ref items);
+            context.PerformTask_Start("btnSave", "click", "", out sTargetURL, ref items);
+            context.PerformTask_After_Context("btnSave", "click", "", out sTargetURL, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker);
+            context.PerformTask_Before_ExecuteService("btnSave", "click", "", out sTargetURL, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker);
+            context.PerformTask_After_ExecuteService("btnSave", "click", "", out sTargetURL, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult);
+            context.PerformTask_End("btnSave", "click", "", out sTargetURL, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult);
+            callOut.BeginPerformTask_Start(null, reqState, ref items);
+            callOut.BeginPerformTask_After_Context(null, reqState, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker);
+            callOut.BeginPerformTask_Before_ExecuteService(null, reqState, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker);
+            callOut.EndPerformTask_After_Context(ar, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker);
+            callOut.EndPerformTask_After_ExecuteService(ar, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult);
+            callOut.EndPerformTask_End(ar, ref items, ref ismContext, ref manager, ref msg, ref launcher, ref broker, ref bServiceResult);
+            callOut.BeginPerformTask_End(null, reqState, ref items);
+            Assert.Same(givenItems, items);
+            Assert.Equal(new Dictionary<string, object> { { "customer", "Acme" } }, items);
         }
 
         [Theory, MemberData(nameof(Hooks))]
@@ -236,8 +317,26 @@
                 MethodInfo twin = type.GetMethod(hashtableHook.Name, hashtableHook.GetParameters().Select(p => p.ParameterType == hashtable ? dictionary : p.ParameterType).ToArray());
                 Assert.True(twin != null, hashtableHook + " has no Dictionary twin");
                 // Each Invoke gets its own fresh arguments. For void hooks both calls return null,
-                // so the check then only shows that both run without throwing.
-                Assert.Equal(hashtableHook.Invoke(hook, Arguments(hashtableHook)), twin.Invoke(hook, Arguments(twin)));
+                // so for them the return check only shows that both run without throwing.
+                object[] hashtableArguments = Arguments(hashtableHook);
+                object[] twinArguments = Arguments(twin);
+                Assert.Equal(hashtableHook.Invoke(hook, hashtableArguments), twin.Invoke(hook, twinArguments));
+                // Invoke writes ref and out values back into the argument arrays, so each
+                // position must match as well: the same out strings and flags, and tables with
+                // the same entries. A table compares by its entries, since a Hashtable never
+                // equals a Dictionary.
+                for (int i = 0; i < hashtableArguments.Length; i++)
+                {
+                    Hashtable table = hashtableArguments[i] as Hashtable;
+                    if (table != null)
+                    {
+                        Assert.Equal(table.Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => e.Value), twinArguments[i] as Dictionary<string, object>);
+                    }
+                    else
+                    {
+                        Assert.True(object.Equals(hashtableArguments[i], twinArguments[i]), hashtableHook + " and its Dictionary twin leave different values in parameter " + i);
+                    }
+                }
             }
         }
 
